The configuration page's checks repeat themselves. The code that tests a folder and writes the valid or not-valid reply is written out five times in the website check. The database open-and-close test exists twice, and the SMTP failure text is built in two almost identical branches. Anyone changing a reply label, the connection test or the failure text has to find every copy, and a missed one makes the checks disagree. Each of these should exist only once. Replies, log text, return values, exceptions and the order of the checks must stay exactly as they are.

The website check handles three kinds of folder input: the script path, the static path and the data folder. The script and static branches each map the value with Server.MapPath, build a DirectoryInfo, and write "true~" with the JavaScriptAlertPathValid label or "false~" with JavaScriptAlertPathNotValid. Only the variable names differ. The data folder branch then repeats the same reply three more times, once for a leading "/", once for a leading "~" and once for everything else.

That makes five copies of one rule: the folder exists, or it does not, and the page hears so in a fixed format. The only thing that really varies is how the physical path is obtained. The first two data folder branches do not differ even there, since both call Server.MapPath on the same folderPath. They are split only by their comments, so the three-way branch suggests a distinction that the code does not make.

The database side has the same weakness on a smaller scale. CheckDbConnection and IsDbConnectionAvailable each create a connection from DbProviderFactories, set the connection string, open it and close it. The comment in the second one even calls it the same probe as the first. What differs is what happens afterwards: one writes a label and, on failure, the exception text, while the other turns the outcome into a boolean.

The SMTP failure branch repeats an expression rather than a block. Both arms of the if build ex.Message plus the inner exception's message when there is one, and the else arm then appends the server or folder name in quotes. To see that the arms share a prefix, a reader has to compare two long lines character by character, and a tweak to the inner exception part could easily land in only one of them.

For the folders I want one private method, WriteDirectoryReply, that takes the page controller and a physical path, tests the directory and writes the reply. I leave the mapping with the caller. Having the method map paths itself would be tempting, but the script and static branches always map, whatever the value starts with, while the data folder maps only for "/" or "~". Moving that decision inside would change what a script path without such a prefix gives.

The data folder branch then becomes a single call whose path argument is a conditional: mapped when folderPath starts with "/" or "~", taken as it stands otherwise. The comment above it already describes exactly those two cases, so it stays true, and the three comments inside the old branches have nothing left to explain. I keep the same StartsWith calls with the same string arguments, so no value moves from one category to the other.

Two inputs show this. With "~/App_Data", the present code fails the "/" test, passes the "~" test, maps the value and replies on whether the mapped directory exists. The new condition is true through its second half, the same mapping happens, and the same reply is written. With "D:\Data", both tests fail today and the DirectoryInfo is built on the raw string; the conditional now picks folderPath itself and the result is identical.

Exceptions matter as well. If MapPath rejects a value, it still throws before anything is written, because the argument is evaluated before the call. If the DirectoryInfo constructor rejects a malformed absolute path, it throws from inside the new method instead of the branch, but it reaches the caller of the check just the same. I add no catch there, since that would replace an exception with a reply nobody gets today.

For the database I move only the open-and-close sequence into ProbeDbConnection, which returns nothing and lets every exception through. The obvious alternative is to have CheckDbConnection call IsDbConnectionAvailable. That does not work, because the boolean version swallows the exception in its catch, and the page reply needs e.Message after the failure label. A throwing probe serves both: each caller keeps its own try and its own reading of the failure.

The failure paths stay put. An unregistered provider name makes GetFactory throw inside the probe, which is called inside each try, so it lands in the same catch as before. A bad connection string or a failed Open does likewise, and the using block still disposes the connection in that case. The comment about opening and at once closing moves along with the lines it describes.

IsDbConnectionAvailable is public, and the save code of the general configuration calls it in conditions for both the main and the read-only connection strings. Its signature and its true or false results do not change, so those calls need no attention. The check methods are invoked from the page controller with just the controller as argument, and their signatures stay as well. The two new methods are private, so nothing outside the class can come to depend on them.

For the SMTP text I build the shared part once and then append the name only when ex.Message does not contain sendVia. The test has to stay on ex.Message and not move to the combined text. Suppose the message is "Failure sending mail.", the inner message is "No answer from mail01", and sendVia is "mail01". Today the log explanation is "Failure sending mail. : No answer from mail01: 'mail01'", and it must remain so. Testing the combined string would drop the last part.

With an empty sendVia, Contains is true today and nothing is appended; the negated condition is then false and again nothing is appended. I turn the comment there into one about a single append step, since there are no longer two alternatives to choose between. The level check around it and the guarded log write after it are left alone.

Tests should pin the replies rather than the structure. For folders, I would want an existing and a missing directory for a script path, a static path, and a data folder given with "/", with "~" and as an absolute path, each checked for the exact prefix and label and for a single write. For the database, an unknown provider should give false from the boolean method and a "false~" reply ending in the exception message from the page check. For SMTP, the case where only the inner exception names the server is the one most worth fixing in place.

@@ -135,19 +135,13 @@
             {
                 // MapPath turns the virtual path into a physical directory, and only that
                 // directory's existence decides the reply.
-                var webSiteUrlWithScriptPath = new DirectoryInfo(pageController.Server.MapPath(scriptPath));
-                pageController.Write(webSiteUrlWithScriptPath.Exists
-                                         ? "true~" + pageController.GetLabel("JavaScriptAlertPathValid")
-                                         : "false~" + pageController.GetLabel("JavaScriptAlertPathNotValid"));
+                WriteDirectoryReply(pageController, pageController.Server.MapPath(scriptPath));
                 return;
             }
 
             if (!string.IsNullOrEmpty(staticPath))
             {
-                var webSiteUrlWithStaticPath = new DirectoryInfo(pageController.Server.MapPath(staticPath));
-                pageController.Write(webSiteUrlWithStaticPath.Exists
-                                         ? "true~" + pageController.GetLabel("JavaScriptAlertPathValid")
-                                         : "false~" + pageController.GetLabel("JavaScriptAlertPathNotValid"));
+                WriteDirectoryReply(pageController, pageController.Server.MapPath(staticPath));
                 return;
             }
             
@@ -155,34 +149,10 @@
             {
                 // Paths starting with "/" or "~" are virtual and go through MapPath; anything
                 // else, such as "D:\Data", is taken as a filesystem path as it stands.
-                if (folderPath.StartsWith("/"))
-                {
-                    // The user is using a relative path (which is relative to the domain)
-                    var directoryInfo = new DirectoryInfo(pageController.Server.MapPath(folderPath));
-
-                    pageController.Write(directoryInfo.Exists
-                                             ? "true~" + pageController.GetLabel("JavaScriptAlertPathValid")
-                                             : "false~" + pageController.GetLabel("JavaScriptAlertPathNotValid"));
-                }
-                else if (folderPath.StartsWith("~"))
-                {
-
-                    // The user is using the special relative path (which is relative to the root of the current web site)
-                    var directoryInfo = new DirectoryInfo(pageController.Server.MapPath(folderPath));
-
-                    pageController.Write(directoryInfo.Exists
-                                             ? "true~" + pageController.GetLabel("JavaScriptAlertPathValid")
-                                             : "false~" + pageController.GetLabel("JavaScriptAlertPathNotValid"));
-                }
-                else
-                {
-                    // The user is using an absolute path
-                    var directoryInfo = new DirectoryInfo(folderPath);
-
-                    pageController.Write(directoryInfo.Exists
-                                             ? "true~" + pageController.GetLabel("JavaScriptAlertPathValid")
-                                             : "false~" + pageController.GetLabel("JavaScriptAlertPathNotValid"));
-                }
+                WriteDirectoryReply(pageController,
+                                    folderPath.StartsWith("/") || folderPath.StartsWith("~")
+                                        ? pageController.Server.MapPath(folderPath)
+                                        : folderPath);
 
                 // Returning here keeps the URL check from also writing a second reply for the same
                 // request.
@@ -226,6 +196,19 @@
                 // as an invalid URL without trying the HTTP fallback.
                 pageController.Write(urlInvalidMessage);
             }
+        }
+
+        /// <summary>
+        /// Writes the valid or not-valid path reply, decided only by whether the directory exists.
+        /// The path must be physical; virtual paths are mapped by the caller.
+        /// </summary>
+        private static void WriteDirectoryReply(PageController pageController, string physicalPath)
+        {
+            var directoryInfo = new DirectoryInfo(physicalPath);
+
+            pageController.Write(directoryInfo.Exists
+                                     ? "true~" + pageController.GetLabel("JavaScriptAlertPathValid")
+                                     : "false~" + pageController.GetLabel("JavaScriptAlertPathNotValid"));
         }
 
         /// <summary>
@@ -278,14 +261,7 @@
 
             try
             {
-                using (var conn = DbProviderFactories.GetFactory(dbProviderName).CreateConnection())
-                {
-                    conn.ConnectionString = dbConnectionString;
-                    // Opening and at once closing is the whole test; the using block still
-                    // disposes the connection when Open throws.
-                    conn.Open();
-                    conn.Close();
-                }
+                ProbeDbConnection(dbConnectionString, dbProviderName);
 
                 pageController.Write("true~" + pageController.GetLabel("JavaScriptAlertConnectionSuccess"));
             }
@@ -309,18 +285,29 @@
             // including an unknown provider or a bad connection string, becomes false.
             try
             {
-                using (var conn = DbProviderFactories.GetFactory(providerName).CreateConnection())
-                {
-                    conn.ConnectionString = connectionString;
-                    conn.Open();
-                    conn.Close();
-                }
+                ProbeDbConnection(connectionString, providerName);
 
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Connects once to the database and throws whatever the provider lookup or the
+        /// connection throws, so each caller decides how to report a failure.
+        /// </summary>
+        private static void ProbeDbConnection(string connectionString, string providerName)
+        {
+            using (var conn = DbProviderFactories.GetFactory(providerName).CreateConnection())
+            {
+                conn.ConnectionString = connectionString;
+                // Opening and at once closing is the whole test; the using block still
+                // disposes the connection when Open throws.
+                conn.Open();
+                conn.Close();
             }
         }
 
@@ -405,17 +392,13 @@
             {
                 if (pageController.EngineNotificationLogLevel >= 1)
                 {
-                    string explanation;
-                    // The server or folder name is appended only when the exception text does not
-                    // already contain it; when sendVia is empty, Contains always matches, so
-                    // nothing is appended.
-                    if (ex.Message.Contains(sendVia))
+                    string explanation = ex.Message + (ex.InnerException != null ? " : " + ex.InnerException.Message : string.Empty);
+                    // The server or folder name is appended only when the outer exception's own
+                    // text does not already contain it; when sendVia is empty, Contains always
+                    // matches, so nothing is appended.
+                    if (!ex.Message.Contains(sendVia))
                     {
-                        explanation = ex.Message + (ex.InnerException != null ? " : " + ex.InnerException.Message : string.Empty);
-                    }
-                    else
-                    {
-                        explanation = ex.Message + (ex.InnerException != null ? " : " + ex.InnerException.Message : string.Empty) + ": '" + sendVia + "'";
+                        explanation += ": '" + sendVia + "'";
                     }
                     // A failure to write the log is swallowed so the failure reply below is still
                     // sent to the page.
